The hero spell power bar gives its layout only a fraction and a combined current/max text, so a prefab cannot react to a full bar or show how much is still needed. Make both available for binding, and leave the existing progress text unchanged.

UpdateData already works out whether the hero is at the maximum, but the answer exists only inside the conditional that picks the wording of ProgressValue. A layout bound to this control receives the finished string and ScrollValue. To highlight a full bar or write "700 more", it would have to parse text or compare a float, and neither suits a binding.

I keep the comparison in one place, as a local in UpdateData, and feed three things from it: the existing text, a bool property and a string property holding the missing amount. Deriving fullness from ScrollValue is the obvious alternative. I prefer the original numbers, because the float quotient can round to 1 just below a very large maximum, and the flag would then disagree with the text. The new values follow the same EZData pattern as InfoText, so they bind the same way and refresh whenever UpdateData runs.

With 300 of 1000, the present lines give a ScrollValue of 0.3 and the text 300/1000. The new lines give the same, plus a false flag and a missing amount of 700. With 1200 of 1000, the text is still just the current number, the flag is true and the missing amount is an empty string. Without that empty case the subtraction would yield -200, which no label should show. Exactly 1000 of 1000 also counts as full, since the comparison stays greater-or-equal.

Other bars, such as HeroStatisticExpBarControl and HeroPointsForSetBarControl, derive from this class and override UpdateData. Where an override does not call the base method, the new properties simply keep their initial values, so the names say spell power to avoid promising anything about experience or points. It still has to be checked that no derived class uses the same names. A test should pin down one value below the maximum, one equal to it and one above it, checking the progress text alongside both new values.

@@ -32,6 +32,16 @@
     public EZData.Property<string> InfoTextProperty { get { return _privateInfoTextProperty; } }
     public string InfoText { get { return InfoTextProperty.GetValue(); } set { InfoTextProperty.SetValue(value); } }
 
+    // True once the current spell power reaches or passes the maximum.
+    private readonly EZData.Property<bool> _privateIsSpellPowerFullProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> IsSpellPowerFullProperty { get { return _privateIsSpellPowerFullProperty; } }
+    public bool IsSpellPowerFull { get { return IsSpellPowerFullProperty.GetValue(); } set { IsSpellPowerFullProperty.SetValue(value); } }
+
+    // Formatted amount still needed to reach the maximum; empty when the spell power is full.
+    private readonly EZData.Property<string> _privateMissingSpellPowerProperty = new EZData.Property<string>();
+    public EZData.Property<string> MissingSpellPowerProperty { get { return _privateMissingSpellPowerProperty; } }
+    public string MissingSpellPower { get { return MissingSpellPowerProperty.GetValue(); } set { MissingSpellPowerProperty.SetValue(value); } }
+
     public override void Clean()
     {
         base.Clean();
@@ -58,7 +68,14 @@
         ScrollValue = data.SpellPower/(float) data.SpellPowerMax;
         // Below the maximum the text reads current/max, e.g. 300/1000; once current reaches or
         // passes the maximum only the current number is shown.
-        ProgressValue = data.SpellPower >= data.SpellPowerMax ? Helper.FormatNumberWithSeparator(data.SpellPower) : string.Format("{0}/{1}", Helper.FormatNumberWithSeparator(data.SpellPower), Helper.FormatNumberWithSeparator(data.SpellPowerMax));
+        var isFull = data.SpellPower >= data.SpellPowerMax;
+        ProgressValue = isFull ? Helper.FormatNumberWithSeparator(data.SpellPower) : string.Format("{0}/{1}", Helper.FormatNumberWithSeparator(data.SpellPower), Helper.FormatNumberWithSeparator(data.SpellPowerMax));
+        IsSpellPowerFull = isFull;
+        // The current value can pass the maximum, so the difference is only shown below it;
+        // otherwise the text could turn negative.
+        MissingSpellPower = isFull
+            ? string.Empty
+            : Helper.FormatNumberWithSeparator(data.SpellPowerMax - data.SpellPower);
     }
 
     private void HeroSpellPowerChanged()
